The model combo on the post auto-configuration step keeps its fixed width whatever names it is filled with, so a long display name, such as a lengthy translation, can be cut off in the closed box. Widen the combo to fit its longest model name as far as the control has room, with the Edit button moving along beside it. Short names should leave the layout as it is, and the selection behaviour must not change.

SetDeviceInformation collects a pair of model and display name for each entry in ds, binds that list to _cmbModel, and selects the first item. Nothing between the filling of the list and the selection relates the width of the combo to the names it is about to show. The width is simply whatever the layout gave it. The names are probably translated texts, so their length is not something the layout can know in advance, and a long one loses its end in the closed box, which is where the user checks which model is chosen.

The list is complete just before it is bound, so that is the natural moment to measure. I pass ds to a small private method, FitModelWidth, which measures every name with TextRenderer in the combo's own font and takes the widest. To that I add the system scroll bar width, as an estimate for the drop-down button, and two 3D borders. Picking a larger constant width instead would only move the limit to the next longer translation, and would widen the box even where all names are short. Widening only the opened list would not help the closed box.

The Edit button sits beside the combo, so growing the combo alone could run underneath it. I therefore move _btEdit by the same amount, which keeps the gap between them. Growth is limited to the free space right of the button, less its own right margin, so the button never leaves the control because of this. I prefer that to enlarging the whole control, because the hosting page probably reserves a set area for it. A name that needs more than this space can still be cut off, just later than today.

As an example, take a combo 220 wide, a button 125 wide starting at 425 with a right margin of 5, a client width of 600, a scroll bar width of 17 and a 3D border of 2. If the longest name measures 230, the present code leaves the combo at 220. The new code wants 251, has 45 to spare, and so sets the combo to 251 and the button to 456. If the longest name measures 300, the wanted width is 321, but growth stops at 45, giving a combo of 265 and a button at 470. If it measures 150, the wanted width of 171 is below 220 and nothing moves.

Calling SetDeviceInformation again with the same names and font finds the combo already wide enough or the space used up, so the layout does not creep. The data source, members and selected index are assigned as before, so existing callers, including the test that sets device information and reads it back, should get the same values. A new test should pin down that the combo never gets narrower, that the gap to the button is unchanged, that the button stays inside the client area, and that a second call moves nothing.

@@ -168,6 +168,9 @@
                 ds.Add( new KeyValuePair<DemoModel, string>( item, name ) );
             }
 
+            // The names differ in length from language to language, so the layout follows them.
+            FitModelWidth( ds );
+
             // The combo shows each pair's Value text and returns its Key enum as the selected
             // item's DataValue, which the value-changed handler relies on.
             this._cmbModel.DataSource = ds;
@@ -178,6 +181,36 @@
             this._cmbModel.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Widen the model combo to its longest name and move the Edit button along with it.
+        /// </summary>
+        /// <param name="models">Models with their display names</param>
+        private void FitModelWidth( List<KeyValuePair<DemoModel, string>> models )
+        {
+            int textWidth = 0;
+            foreach (KeyValuePair<DemoModel, string> model in models)
+            {
+                Size textSize = TextRenderer.MeasureText( model.Value, this._cmbModel.Font );
+                textWidth = Math.Max( textWidth, textSize.Width );
+            }
+
+            // Besides the text, the closed combo holds the drop-down button and its borders.
+            int neededWidth = textWidth
+                + SystemInformation.VerticalScrollBarWidth
+                + 2 * SystemInformation.Border3DSize.Width;
+
+            // The combo may grow only as far as the Edit button can move and stay inside the control.
+            int freeWidth = this.ClientSize.Width - this._btEdit.Right - this._btEdit.Margin.Right;
+            int extraWidth = Math.Min( neededWidth - this._cmbModel.Width, freeWidth );
+            if ( extraWidth <= 0 )
+            {
+                return;
+            }
+
+            this._cmbModel.Width += extraWidth;
+            this._btEdit.Left += extraWidth;
+        }
+
         private void _cmbModel_ValueChanged(object sender, EventArgs e)
         {
             // Items whose DataValue is not a DemoModel are ignored, leaving the button and the
